The version dropdown on a package row lists every available version, prereleases included, and a prerelease can be the newest entry, so it becomes the first choice shown. Projects that should stay on stable releases need a per-item option, settable in the inspector and from code, that keeps prereleases out of the list. It must never hide the installed version or leave the dropdown empty.

Refresh builds the dropdown by sorting every entry of _versions by SemVersion precedence and inserting each key at the front, so index 0 holds the highest version. A full refresh then selects index 0 and calls OnVersionDropdownChange(0). Nothing filters the entries. If the map holds 1.0.0, 1.1.0-beta.1 and 1.1.0, the dropdown shows 1.1.0, 1.1.0-beta.1, 1.0.0. If it holds 1.0.0 and 1.1.0-beta.1, the beta sits at index 0 and is selected by default, and with 1.0.0 installed the update button is shown but Version.Parse throws on "1.1.0-beta.1" before it is labelled "Update".

I will add a serialized bool, _showPrereleaseVersions, that defaults to true, so existing prefabs and the caller that builds items from the prefab behave exactly as they do now. A public ShowPrereleaseVersions property exposes the option to code. Its setter runs a full Refresh only when the value actually changes and only after Initialize has stored _versions and _projectPackages. Those two fields are assigned only on a successful Initialize, so a null check on them is enough to avoid calling Refresh on an uninitialized item. I am not filtering the _versions map itself. OnUpdateClicked looks the selected key up in that map, and _packageFromProvider comes from its last entry, so changing the map would also change the title and description. Filtering only the dropdown options keeps that data intact.

The filtering sits between the sort and the loop that inserts options. The sorted sequence becomes a list, and when the option is off I keep only the entries whose parsed SemVersion is not IsPrerelease. There are two exceptions. First, I always keep the entry whose key equals _versionInProject, so a project on 1.1.0-beta.1 still sees its own version and the dropdown does not suggest a "Downgrade" to a version that isn't installed. RefreshProjectVersion has already run in both branches above this point, so _versionInProject is current when the filter reads it. Second, if nothing survives the filter, for example when the map holds only 2.0.0-preview, I keep the unfiltered list. Otherwise ClearOptions followed by OnVersionDropdownChange(0) would index an empty options list and throw.

With the option off, the map 1.0.0, 1.1.0-beta.1, 1.1.0 gives 1.1.0 and 1.0.0, and 1.1.0 is selected. The map 1.0.0, 1.1.0-beta.1 with 1.1.0-beta.1 installed gives 1.1.0-beta.1 and 1.0.0: the beta is kept because it is installed, and since it is selected and matches the installed version, the update button stays hidden. With the option on, every case produces the same options as today.

A refresh with updatedPackage true never rebuilds the options, so the filter only takes effect on full refreshes. That matches how the dropdown already behaves. Tests should check the default option count for a mixed list, the filtered order with the newest stable version at index 0, the installed prerelease being kept, the all-prerelease fallback, and that setting the property before Initialize does not throw.

@@ -42,6 +42,31 @@
         private Color _bgGoodColor = new Color(0.83f, 1f, 0.83f, 0.25f);
 
         /// <summary>
+        /// When false, prerelease versions are left out of the version dropdown, except the one
+        /// installed in the project, and except when no stable version exists at all.
+        /// </summary>
+        [SerializeField]
+        private bool _showPrereleaseVersions = true;
+
+        public bool ShowPrereleaseVersions
+        {
+            get => _showPrereleaseVersions;
+            set
+            {
+                if (_showPrereleaseVersions == value)
+                {
+                    return;
+                }
+                _showPrereleaseVersions = value;
+                // Rebuild the dropdown only once Initialize has stored the state Refresh reads.
+                if (_versions != null && _projectPackages != null)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Manifest of the last entry in _versions; it supplies the id, title and description
         /// shown.
         /// </summary>
@@ -161,7 +186,18 @@
             List<Dropdown.OptionData> versionOptions = new List<Dropdown.OptionData>();
             // Ordered ascending by version precedence and each inserted at the front, so the newest
             // version ends up at index 0.
-            foreach (KeyValuePair<string, VRCPackageManifest> item in _versions.OrderBy(entry => SemVersion.Parse(entry.Value.version, SemVersionStyles.Any), SemVersion.PrecedenceComparer))
+            var sortedVersions = _versions.OrderBy(entry => SemVersion.Parse(entry.Value.version, SemVersionStyles.Any), SemVersion.PrecedenceComparer).ToList();
+            if (!_showPrereleaseVersions)
+            {
+                // The installed version is always kept, and an all-prerelease list is left whole
+                // so the dropdown never ends up empty.
+                var stableVersions = sortedVersions.Where(entry => entry.Key == _versionInProject || !SemVersion.Parse(entry.Value.version, SemVersionStyles.Any).IsPrerelease).ToList();
+                if (stableVersions.Count > 0)
+                {
+                    sortedVersions = stableVersions;
+                }
+            }
+            foreach (KeyValuePair<string, VRCPackageManifest> item in sortedVersions)
             {
                 versionOptions.Insert(0, new Dropdown.OptionData(item.Key));
             }
